The fortress building order page leaves no trace of what it does. When a user says their custom order came out wrong, or that a button did nothing, there is no record of which entries were added, removed or moved, or whether a click was ignored because nothing suitable was selected. We want the page to leave diagnostic output for each change to the list, each ignored click, each switch of the custom order on or off, and the list as it stands when the page is created. The page itself must behave exactly as it does today.

The add, remove and move handlers all work on `data`, and each has a guard that quietly does nothing when the selection does not fit. Add needs a chooser selection of zero or more, remove needs an index inside `data`, move up returns for anything at or below 0, and move down returns for a negative index or the last entry. All of those guards are right, but none of them leaves a sign that the click arrived. Someone looking at a wrong order afterwards cannot tell a click that was ignored from one that worked on a different entry than the user meant.

The successful paths are just as silent. Duplicates are allowed on purpose, so the same building can stand in the list twice, and a sequence of moves is hard to rebuild from the final order alone. What helps is a line per action that carries the action, its indices and the whole list afterwards. Then each step can be read on its own, and a duplicate shows up as a repeated name.

I use `Trace` from `System.Diagnostics`. These lines show no logger already in use, and bringing in a logging type for one settings page would be out of proportion. `Trace` needs only one more using directive, and whoever runs the program decides through listeners where the output goes. I prefer it to `Debug`, whose calls vanish from builds without the DEBUG symbol, whereas TRACE is probably defined in release builds too, as it is by default. That still has to be checked in the project settings.

Another way would be to subscribe once to the `ListChanged` event of the `BindingList` and log from there. It looks shorter, but it answers the wrong question. It knows nothing of ignored clicks, and a move may well arrive as a removal followed by an insertion, depending on how `Move` is written. The handlers know the intent, so the messages belong there. Two small helpers keep the wording uniform: `LogOrder` for things that happened and `LogIgnored` for clicks that had no effect.

Take a list of three entries with index 2 selected and a click on move up. Today `Move` gets 2 and 1, the selection steps down to 1, and nothing is recorded. With the new lines the same two calls run, and the trace then says that entry 2 was moved to 1, that the selection is now 1, and that the list has 3 entries, followed by their names. With index 0 selected, today's guard returns without a word. Now it still returns, but first traces "move up ignored, selected index 0, list has 3 entries".

The indices need some care. In the move handlers I read the selection once into `oldIndex` before calling `Move`, because afterwards the selection is changed and the old value is gone. The selection in the message is read back from the list box at the end instead of being computed, so if the selection ever fails to follow the moved entry, the trace shows it. I do not look up the moved entry by name either: move up has no check against `data.Count`, and an extra indexer read could throw where nothing threw before. The printed order already gives the name.

Remove is different, since its guard covers both ends. Once past it, `data[index]` is safe to read, and I have to read it before `RemoveAt` or the name is lost. An index at or beyond `data.Count` would mean that the list box and `data` disagree. The ignored message carries both the index and the count, so that case stands apart from an ordinary -1 without a branch of its own.

The radio button handler has a trap. `CheckedChanged` can fire while the constructor is still wiring up the inputs, which may be before `data` has been assigned. A helper that simply read `data.Count` could then throw while the page is being built. `LogOrder` therefore checks for null and writes "not loaded yet" in that case. The trace at the end of the constructor then gives the starting order against which later lines can be read.

Building names go through the normal text conversion of `LocalizedEnum`, so they probably appear in the user's language. I accept that, because it matches what the user sees in the list box, and the indices read the same in any language. Apart from fixed wording, such as the action and whether the custom order was switched on or off, the output contains only building names, positions and counts.

The existing tests in `SettingsTests.cs` build this page, so construction must not fail with the extra trace call, and the null check serves that too. A useful new test attaches a listener, adds a building, moves it and removes it, and checks that each step gives one line with the expected indices and order. It should also click move up at index 0 and check that the list is untouched while an ignored line appears.

@@ -4,11 +4,12 @@
  * with their account settings, and keeps the list returned for the result box as `data`. It then
  * fills the chooser with every FortressBuildingType except Last and File. The click handlers add,
  * remove and reorder entries through `data`, and the "own" radio button turns the custom-list
- * controls on or off.
+ * controls on or off. Every change to the list and every ignored click is written to Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using TorleLix.Common;
@@ -60,44 +61,71 @@
             var item = (LocalizedEnum<FortressBuildingType>)val;
             lb_fortress_building_priority_chooser.Items.Add(item);
         }
+
+        LogOrder("page created");
     }
     
     private void btn_fortress_add_building_Click(object sender, EventArgs e)
     {
         // SelectedIndex is -1 when nothing is picked; duplicates are not checked, so one building
         // can be added twice.
-        if (lb_fortress_building_priority_chooser.SelectedIndex >= 0)
-            data.Add((LocalizedEnum<FortressBuildingType>)lb_fortress_building_priority_chooser.SelectedItem!);
+        if (lb_fortress_building_priority_chooser.SelectedIndex < 0)
+        {
+            LogIgnored("add", lb_fortress_building_priority_chooser.SelectedIndex);
+            return;
+        }
+
+        var building = (LocalizedEnum<FortressBuildingType>)lb_fortress_building_priority_chooser.SelectedItem!;
+        data.Add(building);
+        LogOrder($"added {building}");
     }
 
     private void btn_fortress_remove_building_Click(object sender, EventArgs e)
     {
+        var index = lb_fortress_building_priority_result.SelectedIndex;
         // The index is checked against data.Count too, so RemoveAt is never given an index past
         // the list's end.
-        if (lb_fortress_building_priority_result.SelectedIndex >= 0 && lb_fortress_building_priority_result.SelectedIndex < data.Count)
-            data.RemoveAt(lb_fortress_building_priority_result.SelectedIndex);
+        if (index < 0 || index >= data.Count)
+        {
+            LogIgnored("remove", index);
+            return;
+        }
+
+        var building = data[index];
+        data.RemoveAt(index);
+        LogOrder($"removed {building} at {index}");
     }
 
     private void bt_fortress_moveitem_priority_up_Click(object sender, EventArgs e)
     {
+        var oldIndex = lb_fortress_building_priority_result.SelectedIndex;
         // Index 0 is already the top and -1 means no selection, so both return early.
-        if (lb_fortress_building_priority_result.SelectedIndex <= 0)
+        if (oldIndex <= 0)
+        {
+            LogIgnored("move up", oldIndex);
             return;
+        }
 
-        this.data.Move(lb_fortress_building_priority_result.SelectedIndex, lb_fortress_building_priority_result.SelectedIndex - 1);
+        this.data.Move(oldIndex, oldIndex - 1);
         // The selection follows the moved item, so repeated clicks keep moving it. For example,
         // selected 2 moves to 1 and the selection becomes 1.
         lb_fortress_building_priority_result.SelectedIndex--;
+        LogOrder($"moved entry {oldIndex} to {oldIndex - 1}, selection now {lb_fortress_building_priority_result.SelectedIndex}");
     }
 
     private void bt_fortress_moveitem_priority_down_Click(object sender, EventArgs e)
     {
         // With 3 entries, index 2 is the last (Count - 1) and cannot move down.
-        if (lb_fortress_building_priority_result.SelectedIndex < 0 || lb_fortress_building_priority_result.SelectedIndex >= this.data.Count - 1)
+        var oldIndex = lb_fortress_building_priority_result.SelectedIndex;
+        if (oldIndex < 0 || oldIndex >= this.data.Count - 1)
+        {
+            LogIgnored("move down", oldIndex);
             return;
+        }
 
-        this.data.Move(lb_fortress_building_priority_result.SelectedIndex, lb_fortress_building_priority_result.SelectedIndex + 1);
+        this.data.Move(oldIndex, oldIndex + 1);
         lb_fortress_building_priority_result.SelectedIndex++;
+        LogOrder($"moved entry {oldIndex} to {oldIndex + 1}, selection now {lb_fortress_building_priority_result.SelectedIndex}");
     }
 
     private void rb_fortress_expbuilding_own_CheckedChanged(object sender, EventArgs e)
@@ -106,5 +134,24 @@
         // line disables the controls as well.
         gb_fortress_ownbexp.Enabled = rb_fortress_expbuilding_own.Checked;
         ckbFallback.Enabled = rb_fortress_expbuilding_own.Checked;
+        LogOrder(rb_fortress_expbuilding_own.Checked ? "own order switched on" : "own order switched off");
+    }
+
+    /// <summary>
+    /// Traces an action together with the whole priority list as it stands afterwards.
+    /// </summary>
+    private void LogOrder(string action)
+    {
+        // CheckedChanged can fire while the constructor is still running, before data is set.
+        var order = data is null ? "not loaded yet" : $"{data.Count} entries [{string.Join(", ", data)}]";
+        Trace.TraceInformation($"Fortress building order: {action}, list: {order}");
+    }
+
+    /// <summary>
+    /// Traces a click that changed nothing, with the selected index that made it so.
+    /// </summary>
+    private void LogIgnored(string action, int selectedIndex)
+    {
+        Trace.TraceInformation($"Fortress building order: {action} ignored, selected index {selectedIndex}, list has {data.Count} entries");
     }
 }
